The mission list misreads replies that contain empty places. A party memoria whose item list is empty can stop the whole reply from being read, leaving the mission table half filled and the list not rebuilt. A null reward id comes out as 0 instead of -1, so an empty slot looks like a real reward. A null among the missions can make all of them vanish. Empty places should count as empty wherever they occur, and every other mission should still appear. The mission table should change only once the whole reply has been read.

The reply handler closes the input mask, puts a new empty table into MasterData.YakataData, fills it mission by mission and then calls makeList. The comments state the convention for empty places: a reward id of -1 or a slot left out is empty, and a party slot that is null or left out is empty. The code keeps to that convention in some places and breaks it in others, and the breaks are what I want to remove.

The worst one is in the party. The memoria list is taken with "as System.Collections.IList", which accepts any array, but the items of each memoria are taken with a hard cast to Dictionary<string, object>[]. Whatever reads the reply probably types an array by its contents, so an array of objects arrives as Dictionary<string, object>[] while an empty one, or one with a null in it, arrives as object[]. The tolerant handling of memoria, where null slots are expected, points the same way. I should confirm this against the reader, but the code ought not to depend on it in any case.

Take a mission whose first memoria has "items" as an empty object[]. Under the present lines c is not null, ContainsKey("items") is true, and the cast throws InvalidCastException. The exception leaves statusSuccess altogether. If that mission is the third of ten, the table holds two missions, makeList never runs, and the mask is already closed. With the new lines the empty list yields no entries, the memoria goes into its slot with nothing in Equip, and all ten missions reach the table.

The second break is quieter. toInt returns the given empty value when a key is absent or the index lies past the end of the list, but a null inside the list goes straight to Convert.ToInt32, which turns a null object into 0. With reward_id as [12, null], slot 0 reads 12 and slot 1 reads 0, whereas [12] alone gives -1 for slot 1. Both replies mean the same thing, and only -1 is the documented mark of an empty slot. After the change, both give 12 and then -1.

The third is the outer list. The handler goes on only if "yakata" is exactly a Dictionary<string, object>[]. If one entry is null and the array therefore arrives as object[], the test fails and the user gets an empty list with no error, even though the other missions are perfectly readable. I want that entry passed over and the rest read.

All three come from the same cause: each place decides for itself what a list looks like and what an empty entry means. So I prefer to have that decided once. A small helper returns a list of the reply as IList, with no entries if it is null or left out, and a second one hands out its entries as objects. toInt uses the first; missions, party and items use the second. Correcting only the items cast would be shorter, but it would leave the wrong reward id and the vanishing list in place.

The object helper keeps positions: an entry that is no object comes back as null at its own index instead of being dropped. This matters for the party, because slot i of the reply belongs in m.Memoria[i]. If the party is [A, null, B], B has to stay in slot 2 and must not slide into slot 1. The callers then skip the nulls themselves. For items I simply do not add a null to Equip, which is probably right since Equip is filled by Add in order, though whether anything reads it by position still has to be checked.

In toInt I fetch the value first, either from the key or from the list, and convert it only when it is not null. A scalar that is null gives 0 today, and since the scalar calls in these lines pass no empty value of their own, it still gives 0. Numbers convert exactly as before, and an index beyond the list still gives the empty value. RewardType and RewardElement also use 0 for empty, so a null there reads as it does now; only RewardId changes its result.

The half-filled table deserves its own remedy. Even with empty places handled, a mission that really is malformed, for example a party member the constructor rejects, can still throw partway through. Today the shared table has been emptied by then, while any buttons from an earlier visit probably remain on screen and point at missions it no longer holds. I collect the missions in a local table and assign it to MasterData.YakataData just before makeList, so the old table and the old buttons stay together if reading fails.

I do not want to wrap each mission in a catch and skip the ones that fail. That would hide real errors in the reply, and a missing mission would be hard to explain. The exception for a malformed mission still surfaces as it does now; what differs is that it no longer leaves the shared table partly replaced. A reply without "yakata" still produces an empty table and a rebuilt list.

Other code opens this menu by passing the name "startCheck" to changeBodyMenu and sets IsQuestSelect, and neither is affected. The signature of toInt stays as it is, so the reward and status calls need no change. The comments on the reward slots, on toInt and on the table do need to follow, since they should say that null counts as empty and when the table is replaced.

A test should feed the handler a reply with object[] lists: one mission with a memoria whose items are empty, one with reward_id [12, null], and a null between them. It should find both missions in the table, an empty Equip on that memoria, and reward ids 12 and -1. A party of [A, null, B] should leave slot 1 untouched and put B in slot 2. A last case with a mission that lacks "id" should throw and leave the previous table in MasterData.YakataData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,12 +43,14 @@
 	{
 		MainMenuScript.closeMenuInputMask();
 		// {"yakata": [mission]}: the user's missions with their state, the table the mission
-		// screen reads (MasterData.YakataData).
-		MasterData.YakataData = new Dictionary<int, m_yakata>();
-		if (ret_data.ContainsKey("yakata") && ret_data["yakata"] is Dictionary<string, object>[])
+		// screen reads (MasterData.YakataData). The present table is replaced only when the whole
+		// reply has been read.
+		Dictionary<int, m_yakata> missions = new Dictionary<int, m_yakata>();
+		if (ret_data.ContainsKey("yakata"))
 		{
-			foreach (Dictionary<string, object> d in (Dictionary<string, object>[])ret_data["yakata"])
+			foreach (Dictionary<string, object> d in toObjects(ret_data, "yakata"))
 			{
+				if (d == null) continue;
 				m_yakata m = new m_yakata();
 				m.Id = Convert.ToInt32(d["id"]);
 				m.SortId = toInt(d, "sort_id");
@@ -56,8 +59,8 @@
 				m.MissionAchieveType = toInt(d, "achieve_type");
 				m.RewardGil = toInt(d, "reward_gil");
 				m.RewardGem = toInt(d, "reward_gem");
-				// Six reward slots (type and id; an id of -1 or a slot left out is empty) and the
-				// element amounts.
+				// Six reward slots (type and id; an id of -1 or a slot null or left out is empty)
+				// and the element amounts.
 				for (int i = 0; i < m_yakata.RewardMax; i++)
 				{
 					m.RewardType[i] = toInt(d, "reward_type", i);
@@ -65,30 +68,62 @@
 					m.RewardElement[i] = toInt(d, "reward_element", i);
 				}
 				// The fixed party of a quest mission: five slots, each a memoria (u_character) with
-				// its items ("items"); null or left out is empty.
-				System.Collections.IList memoria = d.ContainsKey("memoria") ? d["memoria"] as System.Collections.IList : null;
-				for (int i = 0; memoria != null && i < memoria.Count && i < m.Memoria.Count; i++)
+				// its items ("items", which may have no entries); null or left out is empty.
+				List<Dictionary<string, object>> memoria = toObjects(d, "memoria");
+				for (int i = 0; i < memoria.Count && i < m.Memoria.Count; i++)
 				{
-					Dictionary<string, object> c = memoria[i] as Dictionary<string, object>;
+					Dictionary<string, object> c = memoria[i];
 					if (c == null) continue;
 					m.Memoria[i] = new m_yakata_memoria { MemoriaData = new Master.u_character(c) };
-					if (c.ContainsKey("items")) foreach (Dictionary<string, object> item in (Dictionary<string, object>[])c["items"]) m.Memoria[i].Equip.Add(new Master.u_item(item));
+					foreach (Dictionary<string, object> item in toObjects(c, "items"))
+					{
+						if (item == null) continue;
+						m.Memoria[i].Equip.Add(new Master.u_item(item));
+					}
 				}
 				m.Stat = (m_yakata.Status)toInt(d, "stat");
 				m.IsNew = toInt(d, "new") == 1;
-				MasterData.YakataData[m.Id] = m;
+				missions[m.Id] = m;
 			}
 		}
+		MasterData.YakataData = missions;
 		makeList();
 	}
 
-	// A number of the mission, or the index-th of its list; empty when left out.
+	// A number of the mission, or the index-th of its list; empty when null or left out.
 	static int toInt(Dictionary<string, object> d, string key, int index = -1, int empty = 0)
 	{
-		if (!d.ContainsKey(key)) return empty;
-		if (index < 0) return Convert.ToInt32(d[key]);
-		System.Collections.IList list = d[key] as System.Collections.IList;
-		return list != null && index < list.Count ? Convert.ToInt32(list[index]) : empty;
+		object value = null;
+		if (index < 0)
+		{
+			d.TryGetValue(key, out value);
+		}
+		else
+		{
+			IList list = toList(d, key);
+			if (index < list.Count) value = list[index];
+		}
+		return value != null ? Convert.ToInt32(value) : empty;
+	}
+
+	// A list of the reply, whatever type its array has; without entries when null or left out.
+	static IList toList(Dictionary<string, object> d, string key)
+	{
+		IList list = null;
+		if (d.ContainsKey(key)) list = d[key] as IList;
+		return list ?? new object[0];
+	}
+
+	// The objects of a list of the reply, each at its own position; an entry that is no object
+	// is null there, for the caller to pass over.
+	static List<Dictionary<string, object>> toObjects(Dictionary<string, object> d, string key)
+	{
+		List<Dictionary<string, object>> objects = new List<Dictionary<string, object>>();
+		foreach (object entry in toList(d, key))
+		{
+			objects.Add(entry as Dictionary<string, object>);
+		}
+		return objects;
 	}
 
 	void statusFailure(Dictionary<string, object> ret_data)
